Session API clients can only exchange text reliably if they send UTF-8 and expect plain ASCII back. A session request body is always decoded as UTF-8, whatever charset its Content-Type declares, and every non-ASCII character in a reply body becomes a question mark. Session bodies should be read in the declared charset, and the reply should come back in that charset when it can carry the text. Everything else, including a missing or unknown charset, should use UTF-8. Replies with a body should state their charset, so that clients need not guess.

Two conversions between bytes and text matter here, and both ignore what the client says about itself. ReadInputContent takes the body of a path containing "/api/v1/session" and hands it to Encoding.UTF8.GetString. CompleteRequest takes the output string and hands it to Encoding.ASCII.GetBytes. Neither looks at the Content-Type of the request, and the lines that write the reply never say which charset the bytes are in.

The reply side is the plainer loss, and the comment beside it already admits it: non-ASCII characters become '?'. That is irreversible, because the client receives a valid byte that simply means something else. The Write call also passes output.Length, which is only correct while one character is one byte. Any wider encoding needs the length of the byte array instead, or the tail of the body would be cut off.

A concrete request shows the reading side. Suppose a client posts {"user":"Ж"} with the content type application/json; charset=windows-1251. The letter travels as the single byte C6. Under the present lines UTF-8 sees a lead byte followed by a quote, which is malformed, so the name turns into a replacement character. With the declared charset honoured, C6 decodes to Ж and the controller probably sees the name the user typed.

The same letter in a reply shows the other direction. Today Ж goes out as 3F, a question mark. Afterwards, the windows-1251 client gets C6, and a client that declares nothing gets the UTF-8 pair D0 96. In both cases the response also names the charset, so the client can decode the body without prior agreement.

For finding the declared charset I consider HttpRequest.ContentEncoding, but as I understand it that property falls back to the site's globalization configuration when the header names nothing. The present fallback is firmly UTF-8, and I do not want a web.config value to alter it. So I parse the header with ContentType from System.Net.Mime, which deals with quoting and parameter order, and pass its CharSet to Encoding.GetEncoding. That needs one more using directive and nothing outside the standard library.

The parser throws on a malformed header, and GetEncoding throws on a name it does not know. Neither should turn a session request that is read today into a failure. GetDeclaredEncoding therefore catches these and returns the default, so a client sending charset=x-unknown is still read as UTF-8, exactly as now. An empty content type, or one without a charset, takes the same default without relying on an exception. Refusing such requests with an error status would be stricter, but it would break clients that work at present.

The reply needs one more decision, because the client's charset may not be able to hold the text. Windows-1251 has no place for 日, and encoding it there would bring back the question mark this work is meant to remove. GetReplyEncoding encodes the text, decodes it again and compares the result with the original. If they differ, it chooses UTF-8. This also catches code pages that quietly substitute a similar-looking letter, which a search for question marks would miss. The bodies written here are probably short, so the second conversion costs little.

I consider always replying in UTF-8, which would be smaller. It would still leave a client that works in one legacy charset having to understand two, though, and that is an odd result once its own charset is respected on the way in. Reading Accept-Charset is the other route, but it brings weights and wildcards for very little gain. Following the request's own charset is easy to explain, and the stated charset covers the cases where the answer has to be UTF-8.

CompleteRequest is not limited to session paths, since it ends whatever request it is given. I keep the declared charset for session requests only, because those are the only ones whose body is read here. Any other reply with a body goes out in UTF-8. The path test now serves both directions, so it moves into IsSessionRequest, and reading and replying cannot drift apart on which paths count. The condition itself stays the same.

Existing clients need some care. For one that declares no charset, an ASCII reply has identical bytes in UTF-8, so only the charset on the content type is new. A session client that declares UTF-16 sees a real difference: its body is read as UTF-16 and its reply is written that way, even for pure ASCII text. That follows from taking the declaration seriously. A client that declares one charset and sends another was getting by on the fixed UTF-8, and it now gets what it declares; I accept that as part of the request.

To state the charset I set Response.Charset to the encoding's WebName and leave the media type alone. I do it inside the branch that has output, so a rejection without a body keeps its headers as they are. The status code and description are assigned before that branch and are not affected. The call to app.CompleteRequest still comes last, after the body is written. The comment about ASCII lengths becomes false, so it goes, and the one describing UTF-8 decoding is reworded.

Tests should pin the byte values rather than just the strings. I would cover a windows-1251 session body containing C6, the same body with no charset and UTF-8 bytes, and an unknown charset falling back to UTF-8. On the reply side, Ж should give C6 for the windows-1251 client and D0 96 for a client with no charset, while 日 to the windows-1251 client should arrive as UTF-8 and be labelled so. A multi-byte reply should also be checked for its full length, since the old count of characters would truncate it.

@@ -5,7 +5,9 @@
  * request with the controller's response or attaches the principal and any new tokens. On
  * AuthorizeRequest, which runs afterwards, a separate checker decides whether that principal may
  * reach the path and SOAP action. The source methods read only the request captured at
- * authentication, so they are meaningful only after that handler has started.
+ * authentication, so they are meaningful only after that handler has started. Session bodies are
+ * read in the charset the client declares, and answered in it when it can carry the text; UTF-8 is
+ * used in all other cases.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using Alnotor.Warehouse.DataService.Authorization;
 using System.Text;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
 
 namespace Alnotor.Warehouse.DataService
@@ -27,6 +30,11 @@
     /// Static, so every module instance shares one settings object.
     /// </summary>
     private static SettingsWarper _settings = new SettingsWarper();
+
+    /// <summary>
+    /// Used for request and reply bodies when the client declares no usable charset.
+    /// </summary>
+    private static readonly Encoding _defaultEncoding = Encoding.UTF8;
 
     private HttpApplication _context;
     /// <summary>
@@ -141,15 +149,30 @@
       app.Response.StatusDescription = descriptionResponse;
       if (!String.IsNullOrEmpty(output))
       {
-        byte[] data = Encoding.ASCII.GetBytes(output);
+        Encoding encoding = GetReplyEncoding(app.Request, output);
+        byte[] data = encoding.GetBytes(output);
+        // The body is written as raw bytes, so its charset has to be stated explicitly.
+        app.Response.Charset = encoding.WebName;
         Stream outputStream = app.Response.OutputStream;
-        // ASCII gives one byte per character, so output.Length equals data.Length; non-ASCII
-        // characters become '?'.
-        outputStream.Write(data, 0, output.Length);
+        // One character may take several bytes, so the length is that of the encoded data.
+        outputStream.Write(data, 0, data.Length);
       }
       // Skips the rest of the pipeline, including the handler, and jumps to the end of the
       // request.
       app.CompleteRequest();
+    }
+
+    private static Encoding GetReplyEncoding(HttpRequest request, string output)
+    {
+      if (!IsSessionRequest(request))
+      {
+        return _defaultEncoding;
+      }
+      Encoding declared = GetDeclaredEncoding(request);
+      // A charset that lacks some character replaces it silently, so the text is converted there
+      // and back; if anything is lost, the default charset is used instead.
+      bool isExact = declared.GetString(declared.GetBytes(output)) == output;
+      return isExact ? declared : _defaultEncoding;
     }
 
     #endregion
@@ -277,16 +300,40 @@
     private static string ReadInputContent(HttpRequest request)
     {
       // Only session API requests have their body read; other paths give null. The body is read at
-      // its reported stream length in a single Read call and decoded as UTF-8.
-      if (request.Path.Contains("/api/v1/session"))
+      // its reported stream length in a single Read call and decoded in the declared charset.
+      if (IsSessionRequest(request))
       {
         Stream paramStream = request.InputStream;
         int length = Convert.ToInt32(paramStream.Length);
         byte[] paramsArray = new byte[length];
         paramStream.Read(paramsArray, 0, length);
-        return Encoding.UTF8.GetString(paramsArray);
+        return GetDeclaredEncoding(request).GetString(paramsArray);
       }
       return null;
+    }
+
+    private static bool IsSessionRequest(HttpRequest request)
+    {
+      return request.Path.Contains("/api/v1/session");
+    }
+
+    private static Encoding GetDeclaredEncoding(HttpRequest request)
+    {
+      string header = request.ContentType;
+      if (String.IsNullOrEmpty(header))
+      {
+        return _defaultEncoding;
+      }
+      try
+      {
+        string charset = new ContentType(header).CharSet;
+        return String.IsNullOrEmpty(charset) ? _defaultEncoding : Encoding.GetEncoding(charset);
+      }
+      catch
+      {
+        // A malformed header or an unknown charset name is treated as if none was declared.
+        return _defaultEncoding;
+      }
     }
     #endregion
   }
